Assigning any of MapTemplate's properties from code currently raises the change notification twice: once from the bindable property system and once more from the wrapper itself. Bindings in the template and any PropertyChanged listener therefore do their work twice, while the same change made from XAML notifies once. An assignment that happens to equal the current value is also silently dropped, so a later style can override a value that code has explicitly chosen.

Setting a property from code should behave exactly like setting it from XAML: one notification per real change, and every assignment honoured. Property names, types and defaults must stay as they are.

Every CLR wrapper in this control has the same setter shape. It compares the current value with the new one and returns if they match. Otherwise it calls SetValue on the bindable property and then calls OnPropertyChanged. That last call takes no argument, so it reports the name of the wrapper it sits in. The pattern comes from ordinary view models with backing fields, where nobody else would raise the event. Here the storage is a BindableProperty, and that changes what the setter needs to do.

SetValue on a bindable object is not a silent store. MAUI compares the incoming value with the effective one and, when they differ, raises PropertyChanged for the property's registered name. By the time the wrapper reaches its own OnPropertyChanged, the event has already gone out. The wrapper then sends it a second time with the same name and no new information.

Take Type, whose registered default is Available. Code assigns Blocked. Under the present lines the comparison fails, SetValue stores Blocked and raises PropertyChanged for Type, and the explicit OnPropertyChanged raises it again. A listener counting events sees two. With a setter that only calls SetValue, the same assignment gives one event, and Type still reads Blocked afterwards.

The second event is not harmless in a templated control. Bindings inside the template that point at these properties re-evaluate on each notification, and so would any trigger or handler attached from outside. Most of the time that is wasted work. A handler that starts an animation or counts changes would behave visibly wrong, and only when the value comes from code, because bindings and styles go to SetValue directly and never touch the wrapper.

That difference between the two routes is what bothers me most. The comment above TypeProperty already admits it: the equality checks and the OnPropertyChanged calls run only when code assigns the CLR property. Documenting the split does not make it reasonable. A bindable property's wrapper is meant to be a thin convenience over GetValue and SetValue, with identical results on either path.

The early return has its own cost, and it is easier to miss. It compares against the effective value, wherever that value came from. Suppose a control's Type is still the default Available and code assigns Available on purpose. The present setter sees equal values and returns, so no local value is recorded. If a style later sets Type to HomeCard, the control becomes HomeCard, although code has asked for Available.

With the plain setter, that same assignment reaches SetValue and Available is stored as a locally set value. No event fires, because the effective value has not changed, but the local value now takes precedence over the later style and Type stays Available. This is the one change in stored state that a caller could notice, and it matches how MAUI's own controls treat assignments. I think it is right to accept it openly, not to keep the guard in order to hide it.

I consider keeping the guard and dropping only the OnPropertyChanged call. That would cure the duplicate event and leave the lost assignment in place. The guard also saves nothing worth having, since SetValue makes the same comparison itself. The opposite half-measure, keeping the explicit call and suppressing the one inside SetValue, is not something the framework offers, and it would break the XAML path anyway.

Another option is a shared helper that all nine setters call. It would shrink the repetition, but it would still be a layer around SetValue with nothing left to do. Once the comparison and the extra notification are gone, each setter is one expression, and it sits naturally beside the getter, which is already expression-bodied. There is no logic left to share.

The comparison semantics hold across the property types. The framework's check relies on Equals, so strings such as TitleText and PrimaryColor are still compared by content, and null against null still counts as no change. A command is still compared by reference unless its type overrides Equals, so a fresh instance of an equivalent command still notifies. The remark on that point in the Command setter is worth keeping in a shorter form, because it is useful to whoever wires up commands. The remark on string.Equals in TitleText describes a line that no longer has a purpose, so it goes with it.

Dispose deserves a look because it assigns null through Command. Today a second call returns early in the setter. Afterwards the second call reaches SetValue with null over null, which raises nothing. The control still lets go of its command on the first call. If Command happens to be bound one-way, a direct assignment probably also detaches that binding, as it does for bindable properties in general. For a control being disposed, that is hardly unwelcome. The summary on Dispose has to stop promising an early return.

Two other comments become false and need the same care. The header says each wrapper writes only when the value differs and then calls OnPropertyChanged, and the summary above TypeProperty describes logic in the wrappers that will not exist. I want the latter to state the rule that follows: the wrappers carry no logic, and anything that must happen on every change belongs in a propertyChanged callback at registration, where both routes reach it. That should discourage someone from putting the old pattern back.

Compatibility looks safe. The properties keep their names, types and accessors, and the registrations are untouched, so code and markup that use them compile as before. What could differ is code that relies on the second event, or a subclass overriding OnPropertyChanged that expects two calls. I doubt either exists, but a search for PropertyChanged subscriptions on this control is a sensible check before release.

A test should subscribe to PropertyChanged, assign a new value to each of the nine wrappers and expect exactly one event with the matching name. Assigning the same value again should add none. A separate test should assign Available to a fresh control, apply a style that sets HomeCard, and expect Type to remain Available. A last one should call Dispose twice on a control with a command and expect a null Command and a single Command notification from the pair of calls.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a MAUI templated button. Each setting is a BindableProperty so XAML can bind and
- * style it. Each CLR wrapper reads through GetValue, writes through SetValue only when the value
- * differs, then calls OnPropertyChanged, which reports the wrapper's own name. Type picks one of
- * five looks, the colours are hex strings, Command and CommandParameter carry the action, and
- * Dispose clears the command.
+ * style it. Each CLR wrapper is a plain GetValue/SetValue pair: SetValue compares the values and
+ * raises PropertyChanged itself, once per real change, so code and XAML behave the same. Type picks
+ * one of five looks, the colours are hex strings, Command and CommandParameter carry the action,
+ * and Dispose clears the command.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -26,9 +26,9 @@
     }
 
     /// <summary>
-    /// XAML bindings and styles write these properties with SetValue directly, so the equality
-    /// checks and OnPropertyChanged calls in the wrappers below run only when code assigns the CLR
-    /// property.
+    /// XAML bindings and styles write these properties with SetValue directly and never reach the
+    /// CLR wrappers below, so the wrappers hold no logic of their own. Anything that must happen on
+    /// every change belongs in a propertyChanged callback registered here, not in a setter.
     /// </summary>
     public static readonly BindableProperty TypeProperty =
         BindableProperty.Create(nameof(Type), typeof(ButtonType), typeof(MapTemplate), defaultValue: ButtonType.Available);
@@ -66,123 +66,57 @@
     public ButtonType Type
     {
         get => (ButtonType)GetValue(TypeProperty);
-        set
-        {
-            if (Type == value)
-                return;
-
-            SetValue(TypeProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TypeProperty, value);
     }
 
     public bool IsDisabled
     {
         get => (bool)GetValue(IsDisabledProperty);
-        set
-        {
-            if (IsDisabled == value)
-                return;
-
-            SetValue(IsDisabledProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IsDisabledProperty, value);
     }
 
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
-        set
-        {
-            // The static object.Equals is null-safe. Unless the command type overrides Equals, it
-            // compares references, so a new instance of an equivalent command still counts as a
-            // change.
-            if (Equals(Command, value))
-                return;
-
-            SetValue(CommandProperty, value);
-            OnPropertyChanged();
-        }
+        // Unless the command type overrides Equals, commands are compared by reference, so a new
+        // instance of an equivalent command still counts as a change.
+        set => SetValue(CommandProperty, value);
     }
 
     public object CommandParameter
     {
         get => GetValue(CommandParameterProperty);
-        set
-        {
-            if (Equals(CommandParameter, value))
-                return;
-
-            SetValue(CommandParameterProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CommandParameterProperty, value);
     }
 
     public string TitleText
     {
         get => (string)GetValue(TitleTextProperty);
-        set
-        {
-            // Static string.Equals compares ordinally and treats two nulls as equal, so assigning
-            // null to an unset title does nothing.
-            if (string.Equals(TitleText, value))
-                return;
-
-            SetValue(TitleTextProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TitleTextProperty, value);
     }
 
     public string Subtitle
     {
         get => (string)GetValue(SubtitleProperty);
-        set
-        {
-            if (string.Equals(Subtitle, value))
-                return;
-
-            SetValue(SubtitleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(SubtitleProperty, value);
     }
 
     public string PrimaryColor
     {
         get => (string)GetValue(PrimaryColorProperty);
-        set
-        {
-            if (string.Equals(PrimaryColor, value))
-                return;
-
-            SetValue(PrimaryColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(PrimaryColorProperty, value);
     }
 
     public string SecondaryColor
     {
         get => (string)GetValue(SecondaryColorProperty);
-        set
-        {
-            if (string.Equals(SecondaryColor, value))
-                return;
-
-            SetValue(SecondaryColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(SecondaryColorProperty, value);
     }
 
     public bool IsVisibleCircle
     {
         get => (bool)GetValue(IsVisibleCircleProperty);
-        set
-        {
-            if (IsVisibleCircle == value)
-                return;
-
-            SetValue(IsVisibleCircleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IsVisibleCircleProperty, value);
     }
 
 
@@ -193,8 +127,8 @@
     public MapTemplate() => InitializeComponent();
 
     /// <summary>
-    /// Goes through the setter, so it returns early when Command is already null. Otherwise it
-    /// drops the control's reference to the command. The null! only silences the nullable warning.
+    /// Drops the control's reference to the command. Calling it again stores null over null, which
+    /// raises no further notification. The null! only silences the nullable warning.
     /// </summary>
     public void Dispose() => Command = null!;
 }
